The keyboard focus cue on the image radio button doesn't outline what it should. When the button has an image or text, the dotted rectangle always starts at the same fixed offset and runs to the right edge of the control. It also stays inset two pixels top and bottom, whatever is actually drawn. On a wide button with a short label, the cue covers a large empty area. On a button whose image is nearly as tall as the control, the cue cuts through the image. The focus rectangle should tightly surround the image and text that are painted, kept within the control.

OnPaint lays the control out in one pass. The radio glyph sits at the left, 12 pixels square and vertically centred. If there is an image, it follows after InternalSpacing. The text starts TextSpacing past whatever was drawn last, tracked in imageLeft. The text is drawn into textRect, which spans from that start to the right edge of the client area and covers the full client height. _TextStringFormat left-aligns it and centres it vertically inside that rectangle.

The focus branch ignores all of this. When there is an image or text, it builds a rectangle at x = RadioSize + TextSpacing, which is 15, and y = 2. It is ClientRectangle.Width - 15 wide and ClientRectangle.Height - 4 tall. The comment above it says exactly that: it starts at 15 whether or not there is an image. So the cue reflects neither how long the label is nor how tall the image is.

Take a 100 by 20 client with a short text and no image. The current cue is (15, 2, 85, 16) regardless of the label. Suppose the text measures 40 by 14 after rounding up. The new code uses the same textRect of (15, 0, 85, 20) and works out text bounds of (15, 3, 40, 14). Inflated by one pixel, that gives a cue of (14, 2, 42, 16), which hugs the word instead of dragging a box across 45 empty pixels.

Now add a 16 by 16 image. The image rectangle is (17, 2, 16, 16) and imageLeft becomes 33, so the text starts at 36. The old cue is still (15, 2, 85, 16). The new one is the union of the image rectangle and the text bounds, (36, 3, 40, 14). That union is (17, 2, 59, 16), and inflated it becomes (16, 1, 61, 18). With a 20 by 20 image in the same control, the image rectangle is (17, 0, 20, 20). The old cue at y 2 to 18 runs straight through it. The new cue inflates to y -1 and is then clipped to the client area, so it runs along the control's top and bottom edges around the picture.

The cause is that the focus geometry is computed separately from the drawing geometry. The fix is to record what actually gets painted. I keep a contentRect next to imageLeft and set it to imageRect when an image is drawn. When text is drawn, I union in the rectangle the text really occupies. The focus branch then inflates that rectangle and clips it to ClientRectangle. That keeps the focus cue tied to the layout, so any future change to spacing or image placement moves the cue with it.

The text's real extent is not textRect, since textRect spans the rest of the control. I measure it with Graphics.MeasureString, passing the layout width and _TextStringFormat. That gives the same wrapping DrawString applies, since the format has no NoWrap flag and both calls get the same width. The measured size is rounded up and capped at the layout rectangle's width and height, because DrawString clips to that rectangle anyway. The result is placed at textRect's left edge and centred vertically, matching StringAlignment.Near and LineAlignment.Center. This goes into a small private helper so OnPaint stays readable. The helper needs Math.Ceiling and Math.Min, so the file gains a using for System.

I considered simply shortening the fixed rectangle to stop at the end of textRect, or starting it at imageLeft. Either would still be wrong for tall images and long versus short labels, and would repeat the spacing arithmetic a second time. Measuring once and reusing the drawn rectangles is the approach the paint code itself invites.

There is one edge case in a very narrow control: ClientRectangle.Width - imageLeft - TextSpacing can be zero or negative, making textRect degenerate. MeasureString with a non-positive width is not something I want to rely on. The helper returns a zero-size rectangle at the text's start and vertical centre instead of measuring. Rectangle.Union with a zero-size rectangle still works by min and max, so an image-plus-text button keeps a cue around the image. With text but no image, the cue shrinks to a padded sliver, which is honest about what is visible.

I deliberately do not test contentRect.IsEmpty to pick the branch. A zero-size rectangle at a non-zero position is not IsEmpty, and a rectangle at the origin could be. The focus branch keeps its existing test on Image and Text, and the whole-client inset of one pixel for a glyph-only button stays exactly as it is. The text block assigns textBounds directly when there is no image and unions it otherwise, so contentRect is always set whenever that else branch runs.

The padding is a named constant, FocusPadding, set to one pixel, next to the other layout constants. The cue therefore never touches the glyph. Without an image it starts at 14, and with an image at 16, both past the glyph's right edge at 12. After Rectangle.Inflate, Intersect with ClientRectangle keeps the dotted line inside the control even when the image or text fills the full height. I also rewrite the stale comment in the focus branch and the class header's description of the focus rectangle, because both now describe the old behaviour.

Nothing a caller sets or reads changes. Properties, mnemonic handling, the glyph position, the image position and the text drawing are the same. One printing options form builds one of these buttons for a crop choice and relies only on the constructor and standard properties, so it keeps working and just gets a tighter focus cue. A test should paint a focused instance into a bitmap and check the cue's horizontal extent for a short label against a long one. It should check that a 20-pixel image in a 20-pixel control yields a cue clipped to rows 0 through 19. It should also confirm that a glyph-only button still gets the one-pixel inset of the whole client area.

@@ -1,11 +1,14 @@
 /*
  * Owner-drawn radio button that paints, from left to right, a 12-pixel radio glyph, an optional
- * image and optional text, each vertically centered. It adds a focus rectangle when focused. With
- * neither image nor text, the glyph is centered in the control. An Alt-key mnemonic in the text
+ * image and optional text, each vertically centered. When focused it outlines the image and text
+ * actually drawn with a focus rectangle, padded slightly and kept inside the control. With
+ * neither image nor text, the glyph is centered in the control and the focus rectangle covers the
+ * control inset by one pixel. An Alt-key mnemonic in the text
  * clicks the button directly.
  */
 #region imports
 
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
 		private const int RadioSize = 12; 
 		private const int InternalSpacing = 5;
 		private const int TextSpacing = 3;
+		/// <summary>
+		/// Space left between the drawn image and text and the focus rectangle around them.
+		/// </summary>
+		private const int FocusPadding = 1;
 		/// <summary>
 		/// Left-aligned and vertically centered, with &amp; prefixes drawn as underlined mnemonics.
 		/// </summary>
@@ -99,12 +106,15 @@
 			// imageLeft tracks the right edge of what has been drawn so far. With a 16-pixel image
 			// it becomes 12 + 5 + 16 = 33, and the text then starts at 36.
 			int imageLeft = RadioSize;
+			// contentRect collects the area the image and text really cover, for the focus rectangle.
+			Rectangle contentRect = Rectangle.Empty;
 			if (Image != null) 
 			{
 				Rectangle imageRect = new Rectangle(imageLeft + InternalSpacing, 
 					(ClientRectangle.Height - Image.Height) / 2, 
 					Image.Width, Image.Height);
 				imageLeft += (InternalSpacing + Image.Width);
+				contentRect = imageRect;
 				if (Enabled) 
 				{
 					e.Graphics.DrawImage (Image, imageRect);
@@ -126,6 +136,9 @@
 					e.Graphics.DrawString(Text, Font, brush, textRect, 
 						_TextStringFormat);
 				}
+				// Only the part of textRect the text really covers belongs to the focus rectangle.
+				Rectangle textBounds = GetTextBounds(e.Graphics, textRect);
+				contentRect = (Image == null) ? textBounds : Rectangle.Union(contentRect, textBounds);
 			}			
 			if (Focused) 
 			{
@@ -136,11 +149,10 @@
 				}
 				else 
 				{
-					// Starts at x = 15 whether or not there is an image, and is inset 2 pixels at
-					// top and bottom.
-					focusRect = new Rectangle(RadioSize + TextSpacing, 2, 
-						ClientRectangle.Width - RadioSize - TextSpacing, 
-						ClientRectangle.Height - 4); 			
+					// Surrounds the drawn image and text with FocusPadding pixels to spare, kept
+					// inside the client area so a full-height image or text does not push it out.
+					focusRect = Rectangle.Inflate(contentRect, FocusPadding, FocusPadding);
+					focusRect.Intersect(ClientRectangle);
 				}
 				ControlPaint.DrawFocusRectangle (e.Graphics, focusRect, ForeColor,
 					BackColor);
@@ -148,5 +160,26 @@
 		}
 
 		#endregion overridden methods
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the part of the layout rectangle that Text covers when drawn with
+		/// _TextStringFormat: left-aligned, vertically centered and no larger than the layout rectangle.
+		/// </summary>
+		private Rectangle GetTextBounds(Graphics graphics, Rectangle layoutRect)
+		{
+			if (layoutRect.Width <= 0 || layoutRect.Height <= 0) 
+			{
+				return new Rectangle(layoutRect.X, layoutRect.Y + layoutRect.Height / 2, 0, 0);
+			}
+			SizeF size = graphics.MeasureString(Text, Font, layoutRect.Width, _TextStringFormat);
+			int width = Math.Min((int) Math.Ceiling(size.Width), layoutRect.Width);
+			int height = Math.Min((int) Math.Ceiling(size.Height), layoutRect.Height);
+			return new Rectangle(layoutRect.X, 
+				layoutRect.Y + (layoutRect.Height - height) / 2, width, height);
+		}
+
+		#endregion private methods
 	}
 }
